Call and chat popups can only stack in the lower-right corner of the primary screen, which gets in the way when something else already lives there. Let the owner of the popup manager choose any of the four corners of the working area, with calls still in a row and chats in a column beside them, growing away from the chosen corner. Lower right stays the default. The corner must be the real one even when the taskbar is docked at the left or top; today popups sit short of the right or bottom edge then. A new choice should apply to popups already open.

The layout pass decides where every popup goes, and it knows a single arrangement. It takes the primary screen's working area, sets x to the width and y to the height, then moves x left for each call popup and y up for each chat popup. Nothing in that arithmetic can be influenced from outside, so anyone who keeps another tool in the lower-right corner has no way to move the popups elsewhere.

The same lines carry a smaller flaw that any corner option has to face. Width and Height are sizes, not coordinates. They equal the right and bottom edges only when the working area begins at (0, 0). A taskbar docked at the left or the top shifts that origin, and the present lines then place popups too far in from the true edge.

Take a 1920x1080 screen with a 60 pixel taskbar at the left. The working area starts at x = 60 and is 1860 wide. One 300x200 call popup lands today at (1560, 880), so its right edge is at 1860, 60 pixels short of the screen edge. Measured from the area's Right, which is 1920, it lands at (1620, 880). For a left corner the shift matters even more, because starting at 0 would put the popup underneath the taskbar.

I see two ways to add the choice. One is to branch inside both loops, with separate sign handling for x and y per corner. That spreads the same decision over several statements and makes the call loop and the chat loop easy to get out of step. The other is to let the loops count only how far they have moved from the corner and to turn that distance into a screen point in one place. I prefer the second, because the loops then read the same for all four corners.

So the loops keep two offsets that start at zero, and GetCornerLocation does the conversion. For a right corner the left coordinate is area.Right minus the offset minus the width; for a left corner it is area.Left plus the offset. Vertically, a lower corner gives area.Bottom minus the offset minus the height, and an upper corner gives area.Top plus the offset. Using the rectangle's own edges settles the taskbar problem at the same time.

The default result has to survive this unchanged for the common setup. In a 1920x1040 area starting at (0, 0), two 300x200 call popups land today at (1620, 840) and (1320, 840). With the offsets, the first is 1920 - 0 - 300 and 1040 - 0 - 200, and the second uses an offset of 300 and gives 1920 - 300 - 300 = 1320. Both points are the same as before.

The chat column needs more care. Today x shifts once, by the first chat popup's width, and every later chat reuses that x, so their left edges line up even if a later one is wider or narrower. If I passed each popup's own width to the conversion, right-hand corners would line up right edges instead, which is a visible difference nobody asks for. I therefore remember the first chat's width as columnWidth and pass that for the whole column. With two 250x100 chats after the calls above, the results stay (1070, 940) and (1070, 840).

For the upper-left corner in that same area, the calls land at (0, 0) and (300, 0), which moves the offset to 600. The chats then land at (600, 0) and (600, 100). The order still runs from the corner outward: the oldest call is nearest the corner, and the chats begin beside the last call and stack downward. That mirrors the present arrangement rather than inventing a new one, which is what I want from an option like this.

The choice itself is a public property on the manager, next to GlobalAccess, backed by an enumeration with the four corners. Its member names carry a short prefix, in line with the eftNone style that the layout condition already uses. Two booleans for left and upper would also work, but a caller would have to combine them correctly, and a single named value reads better where it is set. I nest the enumeration in the class because it means nothing without the manager.

Compatibility is simple. The backing field starts at the lower-right value, and the constructor keeps its signature. The main form's startup code builds the manager with only itself as the argument, so it goes on compiling and gets the lower-right corner without touching the new property. The one difference such a caller can notice is the corrected position when the working area does not start at the origin.

I consider making the setter restart the timer so that a change takes effect at once. That looks unnecessary: the tick calls CheckCallList, which assigns Location to every popup whenever it lays them out, so open popups move on the next such pass. Restarting would even push that pass back to a full interval. A plain setter is enough, and if popups are hidden when the value changes, the new corner simply applies the next time they are laid out.

Some limits stay as they are. Nothing wraps when there are more popups than fit, so a long chat column can still run past the far edge, now the bottom edge for an upper corner. The primary screen remains the only one considered. Whether the choice should come from a stored user setting is also a separate matter, since that touches the settings format; the property gives such code something to assign to.

The comments need attention along with the code. The file's opening description names the lower-right corner as the only place, and the comments above both loops describe movement strictly left and up. I reword them to speak of the chosen corner and keep the worked numbers for the default, since those remain correct, adding the upper-left counterpart so that a reader can check the mirrored case.

A test should pin down the conversion from offsets to points, as that is where a sign error would hide. I would cover all four corners with an area whose origin is not zero, for example one starting at (60, 40), and check that the first popup touches both edges of its corner. A second case should use two chats of different widths in the lower-right corner and confirm that they share one left coordinate, because the remembered column width exists only for that.

@@ -1,6 +1,7 @@
 /*
- * Shows small notification windows for calls and chat messages and stacks them in the lower-right
- * corner of the primary screen's working area. The show methods either refresh a popup that
+ * Shows small notification windows for calls and chat messages and stacks them in a selectable
+ * corner of the primary screen's working area, by default the lower-right one. The show methods
+ * either refresh a popup that
  * already matches the incoming call or message, or create a new form with the next id from a
  * shared counter and wire its buttons back to handlers here. Each show or close restarts a 500 ms
  * UI timer. Every tick closes chat popups whose last message is over five seconds old, then either
@@ -22,6 +23,36 @@
 {
     partial class CustomCallPopupManager
     {
+        #region Types
+
+        /// <summary>
+        /// Corner of the working area from which popups are stacked. Call popups always form a row
+        /// along the top or bottom edge, and chat popups a column next to that row.
+        /// </summary>
+        public enum EnumPopupCorner
+        {
+            /// <summary>
+            /// Calls run right to left, chats stack upward. This is the default.
+            /// </summary>
+            epcLowerRight,
+
+            /// <summary>
+            /// Calls run left to right, chats stack upward.
+            /// </summary>
+            epcLowerLeft,
+
+            /// <summary>
+            /// Calls run right to left, chats stack downward.
+            /// </summary>
+            epcUpperRight,
+
+            /// <summary>
+            /// Calls run left to right, chats stack downward.
+            /// </summary>
+            epcUpperLeft
+        }
+
+        #endregion
         #region Properties
 
         PopupSettings.PopupMode mPopupMode;
@@ -33,6 +64,13 @@
         /// </summary>
         ILanmeniaIIGlobalAccess mGlobalAccess = null;
         public ILanmeniaIIGlobalAccess GlobalAccess { get { return mGlobalAccess; } set { mGlobalAccess = value; } }
+
+        /// <summary>
+        /// Read on every layout pass, so popups that are already open move to a newly chosen corner
+        /// the next time they are laid out.
+        /// </summary>
+        EnumPopupCorner mPopupCorner = EnumPopupCorner.epcLowerRight;
+        public EnumPopupCorner PopupCorner { get { return mPopupCorner; } set { mPopupCorner = value; } }
 
         AppCenter mAppCenter;
 
@@ -179,6 +217,53 @@
                 mTimer.Stop();
             }
             mTimer.Start();
+        }
+
+        /// <summary>
+        /// True for the two corners on the left edge, where popups are placed left to right.
+        /// </summary>
+        bool IsLeftCorner()
+        {
+            return mPopupCorner == EnumPopupCorner.epcLowerLeft || mPopupCorner == EnumPopupCorner.epcUpperLeft;
+        }
+
+        /// <summary>
+        /// True for the two corners on the top edge, where chats stack downward.
+        /// </summary>
+        bool IsUpperCorner()
+        {
+            return mPopupCorner == EnumPopupCorner.epcUpperRight || mPopupCorner == EnumPopupCorner.epcUpperLeft;
+        }
+
+        /// <summary>
+        /// Turns a distance from the chosen corner into the upper-left point of a popup of the
+        /// given size. The edges of the area are used rather than its size, because the area does
+        /// not start at (0, 0) when the taskbar is docked at the left or top.
+        /// </summary>
+        System.Drawing.Point GetCornerLocation(System.Drawing.Rectangle area, int offsetX, int offsetY, int width, int height)
+        {
+            int left;
+            int top;
+
+            if (IsLeftCorner())
+            {
+                left = area.Left + offsetX;
+            }
+            else
+            {
+                left = area.Right - offsetX - width;
+            }
+
+            if (IsUpperCorner())
+            {
+                top = area.Top + offsetY;
+            }
+            else
+            {
+                top = area.Bottom - offsetY - height;
+            }
+
+            return new System.Drawing.Point(left, top);
         }
 
         public void OnTimerTick(object sender, EventArgs e)
@@ -243,35 +328,40 @@
             {
                 var posRect = Screen.PrimaryScreen.WorkingArea;
 
-                // x starts at the right edge and y at the bottom of the working area; both move
-                // left or up as popups are placed.
-                int x = posRect.Width;
-                int y = posRect.Height;
+                // Both offsets are distances from the chosen corner and grow as popups are placed;
+                // GetCornerLocation turns them into screen positions.
+                int offsetX = 0;
+                int offsetY = 0;
+                // Width of the first chat popup, which sets the width of the whole chat column.
+                int columnWidth = 0;
                 m_syncMtx.WaitOne();
-                // Call popups sit in a row along the bottom, right to left: in a 1920x1040 area,
-                // two 300x200 popups land at (1620, 840) and (1320, 840).
+                // Call popups sit in a row that starts at the corner: in a 1920x1040 area at
+                // (0, 0), two 300x200 popups land at (1620, 840) and (1320, 840) for the lower-right
+                // corner, and at (0, 0) and (300, 0) for the upper-left one.
                 for (i = 0; i < mAppCallPopupList.Count; i += 1)
                 {
                     var height = mAppCallPopupList[i].Height;
                     var width = mAppCallPopupList[i].Width;
-                    x = x - mAppCallPopupList[i].Width;
-                    mAppCallPopupList[i].Location = new System.Drawing.Point(x, y - height);
+                    mAppCallPopupList[i].Location = GetCornerLocation(posRect, offsetX, offsetY, width, height);
+                    offsetX = offsetX + width;
                     mAppCallPopupList[i].Visible = true;
                     mAppCallPopupList[i].Width = width;
                 }
-                // Chat popups form one column to the left of the last call popup, with x shifted
-                // only once by the first chat's width, and stack upward from the bottom:
-                // continuing the example, 250x100 chats land at (1070, 940) and (1070, 840).
+                // Chat popups form one column beyond the last call popup and stack away from the
+                // corner's horizontal edge. Every chat is placed with the first chat's width, so
+                // their left edges line up: continuing the example, 250x100 chats land at
+                // (1070, 940) and (1070, 840) for the lower-right corner, and at (600, 0) and
+                // (600, 100) for the upper-left one.
                 for (i = 0; i < mChatPopupList.Count; i += 1)
                 {
                     var width = mChatPopupList[i].Width;
                     var height = mChatPopupList[i].Height;
                     if (i == 0)
                     {
-                        x = x - mChatPopupList[i].Width;
+                        columnWidth = width;
                     }
-                    y = y - mChatPopupList[i].Height;
-                    mChatPopupList[i].Location = new System.Drawing.Point(x, y);
+                    mChatPopupList[i].Location = GetCornerLocation(posRect, offsetX, offsetY, columnWidth, height);
+                    offsetY = offsetY + height;
                     mChatPopupList[i].Visible = true;
                     // Writes back the width that was read before the form was moved and made
                     // visible.
